The restricted-user test repeats the same long cast-and-select expression to pull company ids out of each returned list, boxing them as objects to compare with an object array. That makes the key checks hard to read. Each list's ids should be compared directly.

In the restricted-user test, the active and the full list are both checked with `Rows.Cast<DataRow>().Select(r => (object)Convert.ToInt64(r["ID"]))`. That is compared against `new object[] { 91531L }`. The `(object)` casts are there only so both sides have the same element type for `Assert.Equal`. The expression appears twice on long single lines, and the empty-list check for user 91532 reads the raw `Rows` collection in a third style. A reader has to parse the lambda twice before seeing that both assertions simply say "exactly company 91531".

A small static helper next to `Satir` fits best, because `Satir` already does row-level work on a `DataTable` with `Cast<DataRow>()` and `Convert.ToInt64(r["ID"])`. The helper, `Idler`, returns the ID column as a `long[]` in table order. The assertions then compare `new[] { 91531L }` with `long[]` and need no boxing. I could make `Satir` call the helper, but `Satir` returns the row itself so callers can read other columns. It has to stay as it is.

The checks must not loosen. The old comparison was an ordered sequence comparison, and `Assert.Equal` on two `long[]` is ordered as well, so any extra row or missing row still fails. A list holding 91531 and 91532 gives `{91531, 91532}` under both forms, and both reject it. A list holding only 91531 gives the boxed sequence `{91531}` today and `long[] {91531}` after the change, and both pass. For user 91532, `Assert.Empty` on `Idler(...)` is empty exactly when `Rows` is empty. The `Assert.Null` check on `TumListe` for that user stays as it is, because the helper would throw on a null table and that case must remain an explicit null check.

Edge case: an ID column holding DBNull would make `Convert.ToInt64` throw inside the helper. That is no weaker than before, because the old lambda did the same conversion. The comment above the assertions, "Both lists hold exactly company 91531", remains accurate.

@@ -40,6 +40,12 @@
         /// the id appears twice.
         /// </summary>
         static DataRow Satir(DataTable t, long id) => t.Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt64(r["ID"]) == id);
+
+        /// <summary>
+        /// Returns the ID of every row in table order, so a list can be compared with the exact
+        /// companies expected.
+        /// </summary>
+        static long[] Idler(DataTable t) => t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToArray();
 
         [Fact]
         public void Firma_KaydetOkuGezListeSil()
@@ -161,10 +167,10 @@
             Ekle("KUL_DIGER_YETKI", "TIP, KULLANICIID, FIRMAID", "1, 91531, 91531");
             var liste = new FirmaTanitimiCL { FirmaListesindeTamYetkili = 0 };
             // Both lists hold exactly company 91531, although 91532 is also active.
-            Assert.Equal(new object[] { 91531L }, Servis.AktifListe(Istek(liste, 91531)).Rows.Cast<DataRow>().Select(r => (object)Convert.ToInt64(r["ID"])));
-            Assert.Equal(new object[] { 91531L }, Servis.TumListe(Istek(liste, 91531)).Rows.Cast<DataRow>().Select(r => (object)Convert.ToInt64(r["ID"])));
+            Assert.Equal(new[] { 91531L }, Idler(Servis.AktifListe(Istek(liste, 91531))));
+            Assert.Equal(new[] { 91531L }, Idler(Servis.TumListe(Istek(liste, 91531))));
             // A user with no company rights gets an empty active list and no full list.
-            Assert.Empty(Servis.AktifListe(Istek(liste, 91532)).Rows);
+            Assert.Empty(Idler(Servis.AktifListe(Istek(liste, 91532))));
             Assert.Null(Servis.TumListe(Istek(liste, 91532)));
         }
     }
